A hashtag item cannot tell a count of zero from a count that never arrived. When the server sends a tag without its number of appearances, or with text that is not a number, the item reads 0 and a row announces zero uses, which may be false. Refreshing an item from such a tag also wipes a count it already had. Rows need a way to find out whether the count is really known, so they can hide it, and code that refreshes an item should be able to ask that a known count for the same tag is kept. Existing callers must get the same values as today.

The count reaches the item as text and goes through long.TryParse, whose boolean result is thrown away. Only the out value survives, and that is 0 both for a tag that really has the text "0" and for one that has null or "abc". From that point on nothing in the item remembers which of the two it was, so no binding can recover the difference.

The consequence shows in the wording flags. IsZeroOrMoreThanFourAppearance is true for 0, so a tag with no count selects the same label as a tag nobody has used. For a row, that turns missing information into a statement. The second consequence is on refresh: an item holding 12 that is reloaded from a tag with the same Id but no count ends up with 0, because the assignment to Appearances is unconditional.

I want the item to carry one extra fact, whether its count is known, and expose it as the bindable IsAppearancesKnown. A row can then tie the visibility of the count and its label to that single property. The setter is private, because the fact should follow from how the count got there and not be something outside code can contradict.

Making Appearances nullable would express the same thing more directly, but it is a public long and every binding or expression that uses it would be affected. A sentinel such as -1 is worse: none of the conditions 1, 2 to 4, or 0 and above 4 hold for it, so all labels would vanish while the short text would presumably still format a negative number. Turning the three wording flags off for an unknown count is tempting too, yet it changes what rows already bound to them receive. A separate property leaves those results alone and lets each row opt in.

The flag must also be right when somebody assigns Appearances directly. Whoever does that is supplying a count, so the setter marks it as known, including when the value is 0. Reload then has to correct the flag after the assignment, since with a missing count it still assigns 0 as it does today. The order matters: assigning the flag first would let the setter overwrite it with true.

That order has a small cost. Reloading an item whose count is unknown from another tag without a count moves the flag from false to true and back to false, so listeners may hear two changes within the one call. The final value is right, and both happen synchronously, so a row should probably never draw the middle state. Avoiding it would mean bypassing the Appearances setter and repeating its announcements elsewhere, which I consider a poorer trade.

For the refresh I add a Reload overload with a keepAppearances argument. The one-argument Reload delegates to it with false, so it keeps resetting a missing count to 0. Comment and feed items construct their tag items from a tag alone, and that path continues to work without any change on their side. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it.

Keeping a count is only sensible while the item still represents the same tag. Carrying 12 over from one hashtag to another would be a worse error than showing 0. So Reload compares the incoming Id with IdTag before IdTag is overwritten; comparing afterwards would always succeed. A null Id is not accepted as a match, since two tags that both lack an Id are not thereby the same tag. In those cases the count falls back to 0 and is marked unknown, even when the caller asked to keep it.

Take a tag whose Appearances is "12" followed by a reload from the same Id with null. Under the present lines the item goes from 12 to 0 and nothing marks the 0 as doubtful. Under the new lines the plain reload gives 12 with the flag true, then 0 with the flag false, whereas the reload that keeps appearances leaves 12 and true. The other fields are still taken from the new tag, because the early return comes after IdTag, Name and IsFollowed have been assigned.

A tag with the text "0" ends at 0 in both versions, but now with IsAppearancesKnown true, so a row can honestly show zero. A tag with "abc" also ends at 0, with the flag false. If keeping is requested and the new tag does carry a count, say "15" over 12, the new value wins, because the option only concerns a missing count. If the old count was unknown too, returning early leaves it unknown, which is correct.

Tests should pin down the flag for "0", "12", "abc" and null, a direct assignment of 0 on an item with no count, and both kinds of reload for the same Id, a different Id and a null Id. A null tag should leave everything untouched through either overload, the flag included. The comments need to follow as well: the one on Reload has to say that the 0 it stores for a missing count is marked as unknown. The rows themselves still have to bind to the new property before users see any difference.

@@ -2,7 +2,10 @@
  * Wraps a service tag as a bindable item for hashtag rows. The Name and Appearances setters also
  * announce the properties derived from them: the '#' form of the name, the short count text, and
  * three flags that split the count into 1, 2 to 4, and 0 or more than 4, so that exactly one
- * wording label shows. Reload parses the appearance count from its text form.
+ * wording label shows. Reload parses the appearance count from its text form. A count that is
+ * missing or unreadable still reads as 0, but IsAppearancesKnown is then false, so that a row can
+ * hide the count instead of claiming that the tag has no appearances. On request, Reload keeps
+ * the count the item already has when the same tag arrives without one.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -18,6 +21,7 @@
         private string name;
         private bool isFollowed;
         private long appearances;
+        private bool isAppearancesKnown;
 
         public string IdTag
         {
@@ -59,6 +63,9 @@
                 OnPropertyChanged(nameof(IsOneAppearance));
                 OnPropertyChanged(nameof(IsTwoToFourAppearance));
                 OnPropertyChanged(nameof(IsZeroOrMoreThanFourAppearance));
+                // Whoever sets a count knows it, even when it is 0. Reload corrects this
+                // afterwards when the tag came without a count.
+                IsAppearancesKnown = true;
             }
         }
 
@@ -76,6 +83,17 @@
         /// IsTwoToFourAppearance, and 0 or 7 set only this one.
         /// </summary>
         public bool IsZeroOrMoreThanFourAppearance => Appearances == 0 || Appearances > 4;
+
+        /// <summary>
+        /// Whether Appearances is a real count. It is false when the tag came without a readable
+        /// count; Appearances is then 0 and the wording flags follow that 0, so a row that does
+        /// not want to show a made-up zero binds the visibility of its count to this property.
+        /// </summary>
+        public bool IsAppearancesKnown
+        {
+            get => isAppearancesKnown;
+            private set => SetProperty(ref isAppearancesKnown, value);
+        }
         #endregion
 
         public TagItem(Tag tag)
@@ -84,20 +102,41 @@
         }
 
         /// <summary>
-        /// A null tag leaves the item unchanged; appearances the server does not send count as 0.
+        /// A null tag leaves the item unchanged; appearances the server does not send count as 0
+        /// and are marked as not known.
         /// </summary>
         public void Reload(Tag tag)
         {
+            Reload(tag, false);
+        }
+
+        /// <summary>
+        /// Reloads the item like Reload(Tag). With keepAppearances, a tag that comes without a
+        /// readable count leaves the current count as it is, provided it is the same tag. For
+        /// example, an item with 12 appearances keeps 12 instead of falling back to 0.
+        /// </summary>
+        public void Reload(Tag tag, bool keepAppearances)
+        {
             if (tag == null)
                 return;
+
+            // Compared before IdTag is overwritten. The count of one tag must never be carried
+            // over to another, and two tags without an id are not taken for the same one.
+            bool isSameTag = tag.Id != null && tag.Id == IdTag;
 
             IdTag = tag.Id;
             Name = tag.Name;
             IsFollowed = tag.IsFollowed;
             // TryParse leaves count at 0 when the text is null or not a number, so "abc" and a
-            // missing value both give 0, while "12" gives 12.
-            long.TryParse(tag.Appearances, out long count);
+            // missing value both give 0, while "12" gives 12. Its result tells that 0 apart from
+            // a "0" that was really sent.
+            bool isCountSent = long.TryParse(tag.Appearances, out long count);
+            if (!isCountSent && keepAppearances && isSameTag)
+                return;
+
+            // The Appearances setter marks the count as known, so the flag is set after it.
             Appearances = count;
+            IsAppearancesKnown = isCountSent;
         }
     }
 }
